When no explicit file list is given, the XML to CSV conversion only picks up files ending in ".xml" that sit directly in the input folder. Exports spread over subfolders, or folders that mix in XML files which should not be converted, cannot be handled without building the file list by hand. Callers should be able to choose which files are picked up and whether subfolders are searched, and existing calls should behave exactly as they do now.

Today `XML2CSV` hands `CrossDataflow.CompileCSV` a lambda that returns `inputFiles` when it is set. Otherwise it returns `System.IO.Directory.GetFiles(inputFolder, "*.xml")`. That overload searches only the top directory, and the pattern is fixed. A caller whose data lies in dated subfolders, or who wants only files like "orders_*.xml", has to list the folder and filter it on their own before calling, even though this method already lists the folder for them. The header comment says the same: the fallback is "every "*.xml" file directly in inputFolder".

I want two new optional parameters at the end of the signature: `inputSearchPattern` with default "*.xml" and `includeSubfolders` with default false. They go after `getWriteHandeler`, so every current positional or named call still binds to the same parameters and keeps the current behaviour. I use a plain bool rather than exposing `System.IO.SearchOption`, because a yes/no switch matches how the other options here are passed. I move the fallback into a small private helper, `ResolveInputFiles`, and call it inside the lambda. `CompileCSV` still invokes the lambda lazily, so when the folder is listed does not change. The helper just keeps the argument list readable at the call site. A null pattern falls back to "*.xml", so a caller who passes null explicitly gets the old result rather than an exception from `GetFiles`.

The rule stays that an explicit `inputFiles` wins. When it is non-null, the pattern and the subfolder switch are ignored and the array is returned unchanged, as it is now. The flow reader, the write handler, the batch sizes and the parallel options are passed on untouched. The header comment needs rewording so it no longer claims the fallback is fixed to the top directory and "*.xml".

Take a folder holding "a.xml", "notes.txt" and "2024/b.xml". Under the present lines, with `inputFiles` null, the list is just the path of "a.xml". Under the new lines with defaults, the list is the same, because the pattern is "*.xml" and only the top directory is searched. With `includeSubfolders` set to true it holds both "a.xml" and "2024/b.xml". With `inputSearchPattern` set to "b*.xml" and subfolders on, it holds only "2024/b.xml". If `inputFiles` is { "x.xml" }, every combination yields { "x.xml" }.

A test should pin down four cases. Defaults must reproduce the old top-level listing. The subfolder switch must pull in nested files. A custom pattern must filter the listing. A non-null `inputFiles` must override both new options. A null pattern should also be shown to behave like "*.xml".

@@ -1,7 +1,9 @@
 /*
  * Converts XML files to CSV by forwarding to CrossDataflow.CompileCSV and filling in defaults for
- * any optional parts left null. The input list falls back to every "*.xml" file directly in
- * inputFolder. The flow reader falls back to an XmlFlowReader over a read-only file stream. The
+ * any optional parts left null. The input list falls back to every file in inputFolder that
+ * matches inputSearchPattern ("*.xml" by default, also when null), searching subfolders too when
+ * includeSubfolders is set. An explicit inputFiles array always wins over both options. The flow
+ * reader falls back to an XmlFlowReader over a read-only file stream. The
  * write handler falls back to passing the default handler through unchanged. Batch sizes, parallel
  * options and fetch size are passed on as given.
  */
@@ -15,10 +17,10 @@
 {
     public static class XmlTetris
     {
-        public static void XML2CSV(string inputFolder, string[] inputFiles, string outputFolder, Func<TableClusterConfig> factorConfig, PuzzleConfig puzzleConfig, int outGoingRowCountInBatch = 1000, int outGoingRowTiggerByShapeSize = 10000, int outGoingFileCountInBatch = 20, ParallelOptions inputParallelOptions = null, ParallelOptions outputParallelOptions = null, int? inputFetchSize = null, Func<string, Tuple<IAtomFlowReader, IDisposable[]>> factorFlowReader = null, Func<CrossFireTetris.FactorWriteHandeler, CrossFireTetris.FactorWriteHandeler> getWriteHandeler = null)
+        public static void XML2CSV(string inputFolder, string[] inputFiles, string outputFolder, Func<TableClusterConfig> factorConfig, PuzzleConfig puzzleConfig, int outGoingRowCountInBatch = 1000, int outGoingRowTiggerByShapeSize = 10000, int outGoingFileCountInBatch = 20, ParallelOptions inputParallelOptions = null, ParallelOptions outputParallelOptions = null, int? inputFetchSize = null, Func<string, Tuple<IAtomFlowReader, IDisposable[]>> factorFlowReader = null, Func<CrossFireTetris.FactorWriteHandeler, CrossFireTetris.FactorWriteHandeler> getWriteHandeler = null, string inputSearchPattern = "*.xml", bool includeSubfolders = false)
         {
             CrossDataflow.CompileCSV(
-                () => inputFiles ?? System.IO.Directory.GetFiles(inputFolder, "*.xml")
+                () => ResolveInputFiles(inputFolder, inputFiles, inputSearchPattern, includeSubfolders)
                 , outputFolder
                 , factorConfig
                 , puzzleConfig
@@ -40,5 +42,17 @@
                 );
         }
 
+        private static string[] ResolveInputFiles(string inputFolder, string[] inputFiles, string inputSearchPattern, bool includeSubfolders)
+        {
+            if (inputFiles != null)
+                return inputFiles;
+
+            return System.IO.Directory.GetFiles(
+                inputFolder
+                , inputSearchPattern ?? "*.xml"
+                , includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly
+                );
+        }
+
     }
 }
